The edit dialog silently narrows the season and episode counters to what the show guide lists, unless bypass is checked. A user who cannot type a higher season or episode gets no hint why the counter stops, or that checking bypass lifts the limit. The dialog should explain the current limits when the user hovers over the counters: what the guide allows for the chosen season, or that no limit applies because bypass is on or no guide was found. The explanations must stay correct as the season or bypass changes.

Today the dialog starts both counters at a minimum of 1 and a maximum of 999. It fills them from the values it was given, then asks `TVDAL` for the show guide. If the guide has episodes and bypass is unchecked, `seasonCounter.Maximum` becomes `_largestSeason` and `episodeCounter.Maximum` becomes the episode count of the passed season, with a floor of 1. Changing the season recomputes the episode maximum through `seasonCounter_ValueChanged`. Toggling bypass swaps between 999 and the guide limits.

None of this is shown to the user. A NumericUpDown that stops at 2 looks the same as one that stops at 999 until the user presses the arrow and nothing happens. Nothing on the form links that ceiling to the guide or to the bypass box. For a show whose next episode is not in the guide yet, the user cannot easily find the way around it.

The need, then, is an explanation attached to the counters. It must change with the same three inputs that already drive the maximums: the bypass state, whether a usable guide was loaded, and the selected season. A tooltip is the natural carrier. `ToolTip` lives in System.Windows.Forms, which the class already imports, so no new import or library is needed. It also needs no new control laid out in the designer file, which I would rather not touch for a hint. A permanent label would need space on a fixed dialog and a designer change. A message box on hitting the limit would need key and arrow interception that NumericUpDown does not expose cleanly.

I will keep one `ToolTip` in a private field, create it at the start of `EditForm_Load`, and give the bypass checkbox a fixed hint there. I will also write one private method that works out the season and episode texts and sets them on the two counters. That method is called at the end of Load, at the end of `seasonCounter_ValueChanged` and at the end of `bypassCheckbox_CheckedChanged`. A single method keeps the three call sites from drifting apart. It also mirrors how the bypass handler already reuses the season handler instead of repeating its logic.

The method reads its state from the controls and from `_showInfo`, not from flags of its own. If bypass is checked, both hints say any value up to 999 may be picked. If `_showInfo`, its `Episodes` or their length rules out a guide, using the same condition as Load and the season handler, both hints say no guide was found. Otherwise the season hint reports `seasonCounter.Maximum`. The episode hint counts the non-null guide episodes in the current `seasonCounter.Value`, with the same predicate the season handler uses. When that count is zero it says only episode 1 can be picked, because the `Math.Max(count, 1)` floor is what the counter really holds.

The call order needs care because the handlers fire during Load. Setting `seasonCounter.Value` and `bypassCheckbox.Checked` in Load can raise `ValueChanged` and `CheckedChanged` before `_showInfo` is fetched. They might also fire while `InitializeComponent` assigns designer values, before the tooltip exists at all. So the method returns at once while the tooltip field is null. Creating the tooltip first thing in Load covers the in-Load events. Those early calls may compute a hint from a null `_showInfo`, but the call at the very end of Load overwrites it with the final state. The same goes for the clamping `ValueChanged` that can fire when Load lowers `seasonCounter.Maximum`.

In the bypass handler, the else branch already calls `seasonCounter_ValueChanged`, which will now refresh the hints. The checked branch only raises both maximums to 999, which never changes the value and so fires no `ValueChanged`. That is why the bypass handler also calls the method at its end; refreshing twice on uncheck is harmless.

The tooltip holds native resources, and this form is used inside a `using` block and shown modally. I will dispose it by overriding `OnFormClosed`, null the field, and then call the base. This does not touch `components` in the designer part, which may well be null for this form. After close, a late event finds the field null and does nothing. A form that is constructed but never shown, as the tests do, never runs Load, never creates the tooltip and never reaches the override.

Take "Harbour Lights" opened with season "1", episode "2", bypass off, and a guide with seasons 1, 1 and 2. Today the counters end at a season maximum of 2 and an episode maximum of 2, with no explanation. With the change the values are the same. Hovering the season counter says the guide limits the season to 2 and that bypass allows a later one. The episode counter says the guide lists 2 episode(s) in season 1. If the user moves to season 2, today the episode maximum drops to 1 silently. Now the episode hint also changes to 1 episode(s) in season 2. Checking bypass then puts both hints on the 999 wording.

A guide whose `Episodes` array has entries that are all null is an odd edge. Load still takes its branch, leaves `_largestSeason` at 999 and sets the episode maximum to 1. The hint reports the season maximum it reads from the counter, which is 999. For the episode counter it says the guide lists no episodes in that season, so only episode 1 is allowed, which matches what the counter enforces. I keep `int.Parse` on `item.Season` exactly as the season handler does, so bad guide data fails no differently than it already would.

Callers see no change. The constructor, the properties, what Save writes back and what Cancel leaves all stay as they are, so the main form and the existing tests read the same values. The header comment has to mention the hints so it still describes what Load and the handlers do.

A test should load the form against a known guide and read the tooltip texts of both counters in the three states: bypass on, no guide, and a guide with a given season. It should include a season with zero guide episodes. It should also flip bypass off and on, and change the season, checking that the texts follow the counters' actual maximums.

@@ -3,7 +3,8 @@
  * flag. The caller passes the current values to the constructor and reads them back through the
  * properties after Save sets DialogResult.OK. On load the counters are filled, then the show guide
  * from TVDAL limits the season and episode maximums unless bypass is checked. Changing the season
- * or toggling bypass recomputes those maximums from the cached _showInfo.
+ * or toggling bypass recomputes those maximums from the cached _showInfo. Tooltips on the
+ * counters explain the current limits and are refreshed whenever those maximums are recomputed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private TVDAL _tvdal;
         private ShowInformation _showInfo;
         /// <summary>
+        /// Explains the counter limits on hover; created in Load and disposed when the form closes.
+        /// </summary>
+        private ToolTip _limitsToolTip;
+        /// <summary>
         /// Starts at 999, the counters' open maximum, so unchecking bypass when the guide gave no
         /// episodes puts back 999.
         /// </summary>
@@ -82,6 +87,12 @@
         {
             _tvdal = new TVDAL();
 
+            // Created before the counters are filled, so the handlers that fire while they are
+            // set can already refresh the hints.
+            _limitsToolTip = new ToolTip();
+            _limitsToolTip.AutoPopDelay = 10000;
+            _limitsToolTip.SetToolTip(bypassCheckbox, "Lifts the show guide limits, for episodes that are not in the guide yet.");
+
             showNameLabel.Text = _showName;
             airDateLabel.Text = _airDate;
             searchTextbox.Text = _searchParam;
@@ -131,6 +142,10 @@
                     episodeCounter.Maximum = Math.Max(currentSeasonEpisodeCount, 1);
                 }
             }
+
+            // Refreshed last, so the hints describe the final maximums rather than those seen by
+            // the handlers that fired before the guide was fetched.
+            UpdateLimitHints();
         }
 
         private void seasonCounter_ValueChanged(object sender, EventArgs e)
@@ -143,6 +158,8 @@
 
                 episodeCounter.Maximum = bypassCheckbox.Checked ? 999 : Math.Max(count, 1);
             }
+
+            UpdateLimitHints();
         }
 
         private void bypassCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -162,6 +179,55 @@
                 // fired.
                 seasonCounter_ValueChanged(sender, e);
             }
+
+            // Checking bypass only raises the maximums, which fires no ValueChanged, so the hints
+            // are refreshed here as well.
+            UpdateLimitHints();
+        }
+
+        private void UpdateLimitHints()
+        {
+            // The handlers can fire before Load creates the tooltip or after the form has closed.
+            if (_limitsToolTip == null)
+                return;
+
+            string seasonHint;
+            string episodeHint;
+
+            if (bypassCheckbox.Checked)
+            {
+                seasonHint = "Bypass is checked, so any season up to 999 can be picked.";
+                episodeHint = "Bypass is checked, so any episode up to 999 can be picked.";
+            }
+            else if (_showInfo == null || _showInfo.Episodes == null || _showInfo.Episodes.Length == 0)
+            {
+                seasonHint = "No show guide was found, so any season up to 999 can be picked.";
+                episodeHint = "No show guide was found, so any episode up to 999 can be picked.";
+            }
+            else
+            {
+                // Counts as seasonCounter_ValueChanged does, so the hint matches the episode maximum.
+                int count = _showInfo.Episodes.Count(item => item != null && int.Parse(item.Season) == seasonCounter.Value);
+
+                seasonHint = string.Format("The show guide limits the season to {0}. Check bypass to pick a later season.", seasonCounter.Maximum);
+                episodeHint = count > 0
+                    ? string.Format("The show guide lists {0} episode(s) in season {1}. Check bypass to pick a later episode.", count, seasonCounter.Value)
+                    : string.Format("The show guide lists no episodes in season {0}, so only episode 1 can be picked. Check bypass to pick a later episode.", seasonCounter.Value);
+            }
+
+            _limitsToolTip.SetToolTip(seasonCounter, seasonHint);
+            _limitsToolTip.SetToolTip(episodeCounter, episodeHint);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_limitsToolTip != null)
+            {
+                _limitsToolTip.Dispose();
+                _limitsToolTip = null;
+            }
+
+            base.OnFormClosed(e);
         }
     }
 }
